In PointsEvent, the key number of every field is written out separately in ReadKey and in Write, and some comments repeat it as well. Nothing ties the copies together, so a slip in one of them still compiles and puts a value under a key that the reader treats as another field or does not know. Each key number should be stated once, with reading, writing and comments all relying on that single statement. This is a pure cleanup: encoded events must keep exactly the same keys, order and omission rules, and callers must notice nothing.

PointsEvent describes its encoded form twice. ReadKey switches on an integer and assigns one field per case, and Write sends each field to the output with an integer in front of it. Both sides use bare literals from 1 to 12, so the fact that eventEndTime is 7 lives in a case label and again in a Write call. The two have to agree, and at present only careful reading makes sure they do.

The comments add more copies. The summary of participationRequirements speaks of key 9, and the remark above the eventType check in Write speaks of key 2. Each case in ReadKey also carries a comment such as "field: id", which exists only because a label like "case 1" says nothing by itself. Those comments are names that the compiler never checks.

The weakness is easiest to see among the four times. They are all ulong, they all have the same shape in Write, and they sit next to each other under 4, 5, 6 and 7. If somebody typed 6 where 7 belongs in the call for eventEndTime, the file would still compile. The output would hold two values under 6 and none under 7, and a reader would probably end up with the end time in eventStartTime and 0 in eventEndTime.

That kind of slip would matter to the program. LiveConfigHandle decides whether an event is running by comparing the current time with eventStartTime and eventEndTime, so an end of 0 means the event never counts as running. The literals are correct today, and I am not repairing a live fault. I want the correctness to stop depending on twelve pairs of numbers being kept in step by hand.

The plan is to give each key a private integer constant named after its field, idKey through totaliserRewardsKey, and to use it in the case label and in the Write call alike. The constants stand together at the top of the class, so the whole numbering can be read in one short run. With a name in the label, the "field" comments only repeat what the code says, so they go.

Constants are the right form because a C# case label needs a compile-time constant; a static readonly field would not be accepted there. The switch also gives a useful check for free. If two of the constants ever receive the same number, the duplicate label in ReadKey is a compile error, and since Write uses the same constants, that error protects the writing side too. At present a duplicated literal in Write passes unnoticed.

I considered an enum for the keys. It would group the names well, but ReadKey receives an int and the Write calls pass an int, so every use would need a cast, or the switch would have to convert its argument first. That is more noise than the literals it replaces. Plain int constants fit both places without any conversion.

I also considered a table that pairs each key with a reader and a writer, which would merge the two methods into one description. The fields do not share a shape, though: there is a string, two enums cast to and from int, four ulongs, a plain int, an array of strings, two nested objects and an array of objects. A table would need delegates for each of them and would hide simple assignments behind indirection. The repetition that can cause harm is the number, so that is what I remove.

The repeated "not zero" checks around the times are a smaller temptation. A helper that takes the key and the value would shorten them, but it would pass the key as an ordinary variable rather than a constant, and it would cover only a third of the fields. I leave every condition as it stands, so that Write can be compared line by line with its present form and only the first argument differs.

Take an event with id "spring", eventStartTime 1000, eventEndTime 2000 and everything else at its default. Under the present lines Write emits "spring" under 1, 1000 under 6 and 2000 under 7, and skips the rest because each check fails. Under the new lines the calls use idKey, eventStartTimeKey and eventEndTimeKey, whose values are 1, 6 and 7. The same three values go out under the same keys in the same order.

Reading works the same way. When ReadKey is called with 8, the present switch picks "case 8" and stores the result of ReadInt in maxEventRunThroughs. The new label is maxEventRunThroughsKey, which is 8, so the same branch runs and the same reader method is called. An eventType of 0 is still left out by Write, and a missing key still leaves that field at 0.

Overload choice deserves a moment's thought, because the output's Write is called with several value types. A const int is a constant expression of the same type and value as the literal it replaces, and the second arguments do not change, including the int casts on eventType and liveStatus. The compiler therefore resolves each call exactly as it does now. The constants are private, so no other class gains a new member to depend on.

The comments have to follow the code. The file header should say that the constants pair the fields with their numbers, and the two remarks that quote key 9 and key 2 should use the names instead, otherwise loose copies of the numbers survive. I also want a short warning beside the constants: encoded events carry these numbers, so an existing one must not be changed or reused, and a new field takes a fresh one. Now that a number can be altered in one place, altering it is easier, and that caution becomes more useful.

A test should pin the numbers themselves, not just a round trip. Once both sides share a constant, a wrong number would survive writing and reading back within the same build, while data encoded earlier would no longer match. So the valuable case fills all twelve fields with distinct values, writes the event and checks that keys 1 to 12 each carry the expected field. A second case with a default event should confirm that nothing is written, and a round trip of the four times with different values covers the group most easily mixed up.

@@ -1,9 +1,10 @@
 /*
  * Describes a points event: its id, type and live status, visible and active time windows, a
  * run-through limit, participation requirement strings, a points visual, a leaderboard and
- * totaliser rewards. ReadKey maps keys 1 to 12 onto these fields and skips unknown keys. Write
- * emits each field under the same key only when it differs from its default. Nested objects and
- * arrays go to ReadObject, ReadObjects and Write as whole values.
+ * totaliser rewards. The key constants pair every field with its number, 1 to 12. ReadKey maps
+ * those keys onto the fields and skips unknown keys. Write emits each field under the same key
+ * only when it differs from its default. Nested objects and arrays go to ReadObject, ReadObjects
+ * and Write as whole values.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -13,6 +14,22 @@
 namespace com.torvinex.wolf.liveconfig
 {
 	public class PointsEvent : RakshaItem {
+
+		// Field keys, shared by ReadKey and Write so that both sides always agree.
+		// Encoded events carry these numbers: never change or reuse one, and give a new field
+		// a number that has not been used before.
+		private const int idKey = 1;
+		private const int eventTypeKey = 2;
+		private const int liveStatusKey = 3;
+		private const int visibleStartTimeKey = 4;
+		private const int visibleEndTimeKey = 5;
+		private const int eventStartTimeKey = 6;
+		private const int eventEndTimeKey = 7;
+		private const int maxEventRunThroughsKey = 8;
+		private const int participationRequirementsKey = 9;
+		private const int pointsVisualKey = 10;
+		private const int leaderboardKey = 11;
+		private const int totaliserRewardsKey = 12;
 
 		// Members
 		public string id = "";
@@ -24,7 +41,7 @@
 		public ulong eventEndTime;
 		public int maxEventRunThroughs;
 		/// <summary>
-		/// Starts empty rather than null, so readers can iterate it even when key 9 is absent.
+		/// Starts empty rather than null, so readers can iterate it even when its key is absent.
 		/// </summary>
 		public string[] participationRequirements = new string[0];
 		public ResourceVisual pointsVisual;
@@ -37,65 +54,53 @@
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
-				// field: id
-				case 1: {
+				case idKey: {
 					this.id = _input.ReadString();
 					break;
 				}
-				// field: eventType
-				case 2: {
+				case eventTypeKey: {
 					// The int is cast without a range check, so an unknown type value such as 5 is
 					// kept as 5 and written back unchanged; liveStatus below is cast the same way.
 					this.eventType = (PointsEventType)_input.ReadInt();
 					break;
 				}
-				// field: liveStatus
-				case 3: {
+				case liveStatusKey: {
 					this.liveStatus = (LiveStatus)_input.ReadInt();
 					break;
 				}
-				// field: visibleStartTime
-				case 4: {
+				case visibleStartTimeKey: {
 					this.visibleStartTime = _input.ReadUlong();
 					break;
 				}
-				// field: visibleEndTime
-				case 5: {
+				case visibleEndTimeKey: {
 					this.visibleEndTime = _input.ReadUlong();
 					break;
 				}
-				// field: eventStartTime
-				case 6: {
+				case eventStartTimeKey: {
 					this.eventStartTime = _input.ReadUlong();
 					break;
 				}
-				// field: eventEndTime
-				case 7: {
+				case eventEndTimeKey: {
 					this.eventEndTime = _input.ReadUlong();
 					break;
 				}
-				// field: maxEventRunThroughs
-				case 8: {
+				case maxEventRunThroughsKey: {
 					this.maxEventRunThroughs = _input.ReadInt();
 					break;
 				}
-				// field: participationRequirements
-				case 9: {
+				case participationRequirementsKey: {
 					this.participationRequirements = _input.ReadStrings();
 					break;
 				}
-				// field: pointsVisual
-				case 10: {
+				case pointsVisualKey: {
 					this.pointsVisual = (ResourceVisual)_input.ReadObject(typeof(ResourceVisual));
 					break;
 				}
-				// field: leaderboard
-				case 11: {
+				case leaderboardKey: {
 					this.leaderboard = (PointsEventLeaderboard)_input.ReadObject(typeof(PointsEventLeaderboard));
 					break;
 				}
-				// field: totaliserRewards
-				case 12: {
+				case totaliserRewardsKey: {
 					this.totaliserRewards = (TotaliserReward[])_input.ReadObjects(typeof(TotaliserReward));
 					break;
 				}
@@ -110,46 +115,46 @@
 		public override void Write(ProtoOutput _output)
 		{
 			if (!string.IsNullOrEmpty(this.id)) {
-				_output.Write(1, this.id);
+				_output.Write(idKey, this.id);
 			}
 			// An eventType of 0 (totaliserAlliance) equals the default and is omitted, which loses
-			// nothing because a reader leaves the field at 0 when key 2 is missing.
+			// nothing because a reader leaves the field at 0 when eventTypeKey is missing.
 			if (this.eventType != default(PointsEventType)) {
-				_output.Write(2, (int)this.eventType);
+				_output.Write(eventTypeKey, (int)this.eventType);
 			}
 			if (this.liveStatus != default(LiveStatus)) {
-				_output.Write(3, (int)this.liveStatus);
+				_output.Write(liveStatusKey, (int)this.liveStatus);
 			}
 			// Each time is written only when non-zero, and a missing time reads back as 0, so 0
 			// and absent cannot be told apart.
 			if (this.visibleStartTime != 0) {
-				_output.Write(4, this.visibleStartTime);
+				_output.Write(visibleStartTimeKey, this.visibleStartTime);
 			}
 			if (this.visibleEndTime != 0) {
-				_output.Write(5, this.visibleEndTime);
+				_output.Write(visibleEndTimeKey, this.visibleEndTime);
 			}
 			if (this.eventStartTime != 0) {
-				_output.Write(6, this.eventStartTime);
+				_output.Write(eventStartTimeKey, this.eventStartTime);
 			}
 			if (this.eventEndTime != 0) {
-				_output.Write(7, this.eventEndTime);
+				_output.Write(eventEndTimeKey, this.eventEndTime);
 			}
 			if (this.maxEventRunThroughs != 0) {
-				_output.Write(8, this.maxEventRunThroughs);
+				_output.Write(maxEventRunThroughsKey, this.maxEventRunThroughs);
 			}
 			// Null and empty arrays are both omitted and both decode to the empty initializer, so
 			// a null array comes back as an empty one.
 			if (this.participationRequirements != null && this.participationRequirements.Length > 0) {
-				_output.Write(9, this.participationRequirements);
+				_output.Write(participationRequirementsKey, this.participationRequirements);
 			}
 			if (this.pointsVisual != null) {
-				_output.Write(10, this.pointsVisual);
+				_output.Write(pointsVisualKey, this.pointsVisual);
 			}
 			if (this.leaderboard != null) {
-				_output.Write(11, this.leaderboard);
+				_output.Write(leaderboardKey, this.leaderboard);
 			}
 			if (this.totaliserRewards != null && this.totaliserRewards.Length > 0) {
-				_output.Write(12, this.totaliserRewards);
+				_output.Write(totaliserRewardsKey, this.totaliserRewards);
 			}
 		}
 	}
